Assigning the course search dialog a filter that is null makes it fill all of its controls twice, including restoring all three category lists twice. That is wasted work at the moment the user is waiting for the dialog to open. One assignment should cost one fill, whether or not a filter was supplied, and the form should not lay itself out repeatedly while it is being filled. Loading and saving should also stop looking up the filter object again for every field. What the dialog shows, saves and hands back must stay the same.

The expensive moment in this dialog is the assignment of Search, because the setter stores the value and immediately calls LoadSearch. That method runs thirteen Load helpers, and three of them are fed by a call to BLELearning.Categorizatoin.Restore, one each for Difficulty, Branch and CourseType. Those restores probably go to the data store, so they are likely to outweigh everything else in the method.

The defect is in how a missing filter is handled. LoadSearch begins by testing Search for null, and when it is null it assigns a new BL.BO.Course.Search through the property. The property setter calls LoadSearch again, so the nested call does a complete fill from the new object. Control then returns to the outer call, which carries on past the test and does the complete fill a second time from that same object.

With null as the input, the present lines therefore run twenty-six Load calls and six Restore calls, and SetISO639_3Visibiliti runs twice. The second round adds nothing, since both rounds read the same empty object. With a filter already present, say one whose Title is "Safety", the test fails and there is one round: thirteen Load calls and three Restore calls. So the empty case, which ought to be the simplest, costs double.

It is also a case worth caring about. The course list creates a new dialog, assigns its current search criteria and reads Search back afterwards. Those criteria are probably null until somebody has searched once, which would make the first opening the slow one. That is an inference about the caller, but the setter accepts null either way and the cost follows from these lines alone.

The cleanest cure is to settle the null question before anything is filled. The setter can store value ?? new BL.BO.Course.Search() and then call LoadSearch once. After that the null test in LoadSearch has no purpose, because the setter is its entry point and always leaves an object behind. For null, the new lines give thirteen Load calls, three Restore calls and one visibility pass; for the "Safety" filter the counts stay at thirteen, three and one.

I considered keeping the test in LoadSearch and either returning straight after the nested assignment or writing to _search directly there. Both would remove the second round. The first keeps a recursion that the next reader has to untangle, and the second leaves the defaulting in a method whose job is to fill controls. Putting it in the setter makes the rule visible where the value arrives, and the summary on the property can state it in one sentence.

Keeping the restored category lists between assignments is another tempting route, and I am leaving it alone. The dialog seems to be created afresh for each search, so lists held by the instance would rarely be reused, and lists held any longer could miss categories added in the meantime. Today each assignment restores them anew, and I want that freshness to remain. Removing the duplicate round gets the obvious saving without any question of stale data.

The fill also touches many controls in turn and ends with SetISO639_3Visibiliti, which by its name and the comment above it shows or hides the language filter depending on how many languages were loaded. Each such change can ask the form for a layout. I wrap the fill in SuspendLayout and ResumeLayout so that those requests collapse into one at the end. This holds back only the form's own layout, not that of any nested panels, so I expect a modest gain here compared with the halved restores.

Suspending layout brings one obligation: if a Load helper or a Restore call throws, the form must not be left suspended. Hence the finally block, which resumes layout and lets the exception travel on as it does now. To keep the try small and the long list of helpers readable, the fill itself moves into a private method, LoadSearchControls, which takes the search as its argument. The order of the helpers does not change, and that matters because the visibility step has to follow LoadLanguage.

Passing the object in also settles the smaller matter of lookups. The getter casts _search on every read, and a load with a filter present reads it fourteen times: once for the null test and once per field. SaveSearch does the same thirteen times when writing back. Taking the object once in each direction brings that down to a single read apiece. A cast is cheap and I do not claim anyone would feel it, but it makes each pass plainly work on one object, and load and save then read alike.

Nothing a caller relies on moves. Assigning an existing filter still stores that very instance, so SaveSearch still writes into the object the caller handed over. Assigning null still leaves an empty search that the getter returns. If SaveSearch ever ran without any assignment it would fail on the first field as it does today, because the local would be null just as the property is, and I am not altering that.

A test should pin the null case first: assign null, then check that Search is not null and, if the business layer can be substituted, that each of the three category types is restored exactly once. A second should assign a populated filter, check that the getter returns the same instance, and confirm that its title and category selections reach the controls. A third should save and verify that all thirteen fields arrive in that instance, since a slip in that list would be easy to overlook.

@@ -44,14 +44,17 @@
         
         /// <summary>
         /// The getter casts the base class's _search field, so it holds any assigned object as this
-        /// course search type. Setting it immediately refills every control from the new value.
+        /// course search type. Setting it immediately refills every control from the new value;
+        /// null is replaced by an empty search first, so one assignment is always one fill.
         /// </summary>
         public BL.BO.Course.Search Search
         {
             get { return (BL.BO.Course.Search)_search; }
             set 
             {
-                _search = value;
+                // Replace a missing search here, before loading, so that the controls and the
+                // category lists behind them are not loaded a second time.
+                _search = value ?? new BL.BO.Course.Search();
                 LoadSearch();
             }
         }
@@ -75,30 +78,41 @@
      
         private void LoadSearch()
         {
-            // When no Search is set, assigning a new one here goes through the setter and
-            // re-enters LoadSearch. That nested call fills the controls, and then the rest of this
-            // call fills them again from the same object.
-            if (Search == null)
+            // The form lays itself out once, after all controls have their values.
+            SuspendLayout();
+            try
             {
-                Search = new BL.BO.Course.Search();
+                LoadSearchControls(Search);
             }
-            LoadLanguage(Search.ISO639_3, _gComboBoxLanguage, _gCheckBoxLanguage);
-            LoadTop(Search.Top, _gComboBoxTop, _gCheckBoxTop);
-            LoadString(Search.Title, _gTextBoxTitle, _gCheckBoxTitle);
-            LoadString(Search.Text, _gTextBoxText, _gCheckBoxTekst);
-            LoadDateRange(Search.CreateDate, _gucDataRangeCreate, _gCheckBoxPublishDate);
-            LoadDateRange(Search.EditDate, _gucDataRangeModyfi, _gCheckBoxEditDate);
-            LoadLong(Search.ID, _gTextBoxID, _gCheckBoxID);
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Fills every control from the given search. Each call restores the three category lists
+        /// again, so it should run only once per assignment of Search.
+        /// </summary>
+        private void LoadSearchControls(BL.BO.Course.Search search)
+        {
+            LoadLanguage(search.ISO639_3, _gComboBoxLanguage, _gCheckBoxLanguage);
+            LoadTop(search.Top, _gComboBoxTop, _gCheckBoxTop);
+            LoadString(search.Title, _gTextBoxTitle, _gCheckBoxTitle);
+            LoadString(search.Text, _gTextBoxText, _gCheckBoxTekst);
+            LoadDateRange(search.CreateDate, _gucDataRangeCreate, _gCheckBoxPublishDate);
+            LoadDateRange(search.EditDate, _gucDataRangeModyfi, _gCheckBoxEditDate);
+            LoadLong(search.ID, _gTextBoxID, _gCheckBoxID);
             // Each category combo is filled with the categories restored for its own category type
             // before the stored ID is selected.
-            LoadComboBox(Search.DifficultyID, BLELearning.Categorizatoin.Restore(Dictionary.CategoryType.Difficulty), _gComboBoxCategoryDifficulty, _gCheckBoxDifficulty);
-            LoadComboBox(Search.BranchID, BLELearning.Categorizatoin.Restore(Dictionary.CategoryType.Branch), _gComboBoxCategoryBranch, _gCheckBoxBranch);
-            LoadComboBox(Search.TypeID, BLELearning.Categorizatoin.Restore(Dictionary.CategoryType.CourseType), _gComboBoxCategoryType, _gCheckBoxType);
-            LoadComboBoxBool(Search.IsActive, _gComboBoxBoolIsActive, _gCheckBoxIsActive);
+            LoadComboBox(search.DifficultyID, BLELearning.Categorizatoin.Restore(Dictionary.CategoryType.Difficulty), _gComboBoxCategoryDifficulty, _gCheckBoxDifficulty);
+            LoadComboBox(search.BranchID, BLELearning.Categorizatoin.Restore(Dictionary.CategoryType.Branch), _gComboBoxCategoryBranch, _gCheckBoxBranch);
+            LoadComboBox(search.TypeID, BLELearning.Categorizatoin.Restore(Dictionary.CategoryType.CourseType), _gComboBoxCategoryType, _gCheckBoxType);
+            LoadComboBoxBool(search.IsActive, _gComboBoxBoolIsActive, _gCheckBoxIsActive);
             // AddExercise and AddUnit are passed in as the callbacks the button editors use to
             // pick a value.
-            LoadButtonEdit(Search.ExerciseID, BLELearning.Exercise, AddExercise, true, _gButtonEditExercise, _gCheckBoxExercise);
-            LoadButtonEdit(Search.UnitID, BLELearning.Unit, AddUnit, true, _gButtonEditUnit, _gCheckBoxUnit);
+            LoadButtonEdit(search.ExerciseID, BLELearning.Exercise, AddExercise, true, _gButtonEditExercise, _gCheckBoxExercise);
+            LoadButtonEdit(search.UnitID, BLELearning.Unit, AddUnit, true, _gButtonEditUnit, _gCheckBoxUnit);
             // This runs last because it depends on how many items LoadLanguage put into the
             // language combo.
             SetISO639_3Visibiliti();
@@ -109,19 +123,21 @@
         /// </summary>
         private void SaveSearch()
         {
-            Search.CreateDate = SaveDateRange(_gucDataRangeCreate, _gCheckBoxPublishDate);
-            Search.EditDate = SaveDateRange(_gucDataRangeModyfi, _gCheckBoxEditDate);
-            Search.ISO639_3 = SaveLanguage(_gComboBoxLanguage, _gCheckBoxLanguage);
-            Search.Title = SaveString(_gTextBoxTitle, _gCheckBoxTitle);
-            Search.Text = SaveString(_gTextBoxText, _gCheckBoxTekst);
-            Search.ID = SaveLong(_gTextBoxID, _gCheckBoxID);
-            Search.Top = SaveTop(_gComboBoxTop, _gCheckBoxTop);
-            Search.DifficultyID = SaveComboBox(_gComboBoxCategoryDifficulty, _gCheckBoxDifficulty);
-            Search.BranchID = SaveComboBox(_gComboBoxCategoryBranch, _gCheckBoxBranch);
-            Search.TypeID = SaveComboBox(_gComboBoxCategoryType, _gCheckBoxType);
-            Search.ExerciseID = SaveButtonEdit(_gButtonEditExercise, _gCheckBoxExercise);
-            Search.UnitID = SaveButtonEdit(_gButtonEditUnit, _gCheckBoxUnit);
-            Search.IsActive= SaveComboBoxBool(_gComboBoxBoolIsActive, _gCheckBoxIsActive);
+            // The getter casts on every read, so take the object once for all fields.
+            BL.BO.Course.Search search = Search;
+            search.CreateDate = SaveDateRange(_gucDataRangeCreate, _gCheckBoxPublishDate);
+            search.EditDate = SaveDateRange(_gucDataRangeModyfi, _gCheckBoxEditDate);
+            search.ISO639_3 = SaveLanguage(_gComboBoxLanguage, _gCheckBoxLanguage);
+            search.Title = SaveString(_gTextBoxTitle, _gCheckBoxTitle);
+            search.Text = SaveString(_gTextBoxText, _gCheckBoxTekst);
+            search.ID = SaveLong(_gTextBoxID, _gCheckBoxID);
+            search.Top = SaveTop(_gComboBoxTop, _gCheckBoxTop);
+            search.DifficultyID = SaveComboBox(_gComboBoxCategoryDifficulty, _gCheckBoxDifficulty);
+            search.BranchID = SaveComboBox(_gComboBoxCategoryBranch, _gCheckBoxBranch);
+            search.TypeID = SaveComboBox(_gComboBoxCategoryType, _gCheckBoxType);
+            search.ExerciseID = SaveButtonEdit(_gButtonEditExercise, _gCheckBoxExercise);
+            search.UnitID = SaveButtonEdit(_gButtonEditUnit, _gCheckBoxUnit);
+            search.IsActive = SaveComboBoxBool(_gComboBoxBoolIsActive, _gCheckBoxIsActive);
         }
     
         private void SetISO639_3Visibiliti()
